The manufacturer model number rule for light fixtures accepts any text that is not blank. Someone who has no model number can type "N/A" or "TBD" and the rule lets it through, although the fixture still has no usable model number. Whoever sets up the rule should be able to supply a list of placeholder values that count as missing, regardless of letter case and surrounding spaces. A match should fail in the same way as a blank value, with the message key given for the rule. Rules set up without such a list must behave exactly as they do now.

The whole decision in `ValidateRule` rests on one expression, `!string.IsNullOrWhiteSpace(manufacturerModelNumber)`. It treats null, the empty string and whitespace as missing, and it treats every other string as a valid model number. The purpose of the rule is that a fixture it covers ends up with a real model number, so a filler text defeats that purpose as surely as a blank does.

Two inputs show the gap. With `"   "` as the proposed value, `isValid` is false today and a `PreValidationException` is thrown. With `"N/A"`, `isValid` is true and the method returns true, so the filler is accepted. Once a rule is created with the list `{ "N/A", "TBD" }`, `"   "` still fails, and `"N/A"` and `" n/a "` fail as well, while a value such as `"AB-100"` still passes.

I do not want to put a fixed set of fillers into the rule. Which texts count as fillers is a decision for whoever configures the rule, and a built-in list would change results for rules that exist already. A caller in the `Fixture` business rules creates this rule with three arguments, for the `ManufacturerModel` property and message key 31507. That call has to keep compiling and keep accepting exactly what it accepts now.

That points to a second `Create` with a fourth parameter for the list, next to the factory method that is already there. An optional parameter on the present method would also compile for that caller, but it would need null to mean "no list". With a separate overload, null is simply a mistake, and I can reject it with an `ArgumentNullException` before any rule is built. The two overloads differ in the number of arguments, so a three-argument call cannot become ambiguous.

The new factory method builds the rule through the three-argument `Create` and then fills a set on the instance. This leaves the construction path alone, and a rule made the old way simply has an empty set. The set is created by a field initializer, so it is never null, and the check needs no special case for rules without a list.

Matching should ignore letter case, because "n/a", "N/a" and "N/A" mean the same thing to the person typing them. I use `StringComparer.OrdinalIgnoreCase` so that the result does not depend on the culture of the machine. Surrounding spaces should not matter either, so I trim both the configured entries and the proposed value before comparing them. The trimmed text is used only for the comparison, and the rule does not alter the value that was proposed.

The match has to cover the whole value and not a part of it. A substring search for "TBD" would reject a genuine model number such as `"TBD-200"`, which would be worse than the gap I am closing. A broader heuristic, such as requiring at least one digit, has the same flaw, because it guesses what a model number looks like and would also affect rules that never asked for it.

Blank entries in the supplied list need a decision. I skip them, since a blank model number already counts as missing and such an entry adds nothing. Skipping them also avoids calling `Trim` on a null entry. In the check itself, the blank test has to come before the set lookup for the same reason: a null model number must be settled before `Trim` is called on it.

The failure itself stays as it is. `ValidateRule` still throws `PreValidationException` with `errorMessageStringKey`, so code that handles the blank case handles a placeholder in the same way. The message probably speaks of an empty model number, so whoever supplies a list should choose a key whose text suits both cases. The check also stays inside the `IsBelridorLight` condition, so targets outside that condition pass even with "N/A". The comment above the final `return true` mentions only non-blank model numbers, so it has to cover placeholders too, and the file header should describe the option.

Tests should pin down both ways of creating the rule. Without a list, `"N/A"` passes and `"   "` throws. With `{ "N/A", "TBD" }`, the values null, `"N/A"`, `" n/a "` and `"tbd"` throw with the configured key, while `"TBD-200"` passes. A list that holds a null or blank entry should create a working rule, and a null list should give an `ArgumentNullException`. One more case should confirm that a target which is not a covered fixture still passes with a placeholder value.

@@ -5,8 +5,13 @@
  * is reported by throwing PreValidationException with the configured message key, not by returning
  * false, so callers must be ready to catch it. The constructor also fetches a string reader and
  * sets the rule's error code to None.
+ *
+ * A rule can also be created with a list of placeholder values, such as "N/A". A proposed model
+ * number that matches one of them then fails exactly as a blank one does. A rule created without
+ * the list rejects blank values only.
  */
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -24,6 +29,11 @@
         /// Filled once in the constructor from the shared I18N reader.
         /// </summary>
         private IBelridorI18NReaderInstance stringManager;
+
+        /// <summary>
+        /// Trimmed texts that count as missing in addition to blank ones. Empty unless the rule is created with a list.
+        /// </summary>
+        private readonly HashSet<string> placeholderValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ManufacturerModelNumberCannotBeEmpty" /> class.
@@ -51,6 +61,34 @@
         }
 
         /// <summary>
+        /// Factory method that creates a rule which also rejects placeholder values such as "N/A".
+        /// </summary>
+        /// <param name="domainObjectType">domain object against which the business rule must be evaluated.</param>
+        /// <param name="propertyName">domain object property to which the business rule must be applied.</param>
+        /// <param name="errorMessageStringKey">error message to be displayed when this business rule fails.</param>
+        /// <param name="placeholderValues">texts that count as missing; letter case and surrounding whitespace are ignored.</param>
+        /// <returns>an instance of the ManufacturerModelNumberCannotBeEmpty business rule.</returns>
+        public static ManufacturerModelNumberCannotBeEmpty Create(Type domainObjectType, string propertyName, I18NStringKey errorMessageStringKey, IEnumerable<string> placeholderValues)
+        {
+            if (placeholderValues == null)
+            {
+                throw new ArgumentNullException(nameof(placeholderValues));
+            }
+
+            ManufacturerModelNumberCannotBeEmpty rule = Create(domainObjectType, propertyName, errorMessageStringKey);
+            foreach (string placeholderValue in placeholderValues)
+            {
+                // Blank entries add nothing, because blank model numbers always count as missing.
+                if (!string.IsNullOrWhiteSpace(placeholderValue))
+                {
+                    rule.placeholderValues.Add(placeholderValue.Trim());
+                }
+            }
+
+            return rule;
+        }
+
+        /// <summary>
         /// Pre-validation method to be called by the BusinessRuleValidator.Validate method
         /// </summary>
         /// <param name="target">domain object against which the business rule should be checked.</param>
@@ -75,8 +113,8 @@
             if ((target as Fixture)?.IsBelridorLight ?? false)
             {
                 string manufacturerModelNumber = (string)(propertyValue);
-                // Null, empty and whitespace-only values such as "   " all count as missing.
-                bool isValid = !string.IsNullOrWhiteSpace(manufacturerModelNumber);
+                // Blank values and the placeholder values of this rule all count as missing.
+                bool isValid = !IsMissing(manufacturerModelNumber);
                 if (!isValid)
                 {
                     // The error message key passed at creation is carried in the exception, so the
@@ -84,9 +122,20 @@
                     throw new PreValidationException(errorMessageStringKey);
                 }
             }
-            // Reached for every non-Belridor target and for every Belridor light with a non-blank
-            // model number.
+            // Reached for every target that the rule does not cover, and for every covered light
+            // whose model number is neither blank nor a placeholder value.
             return true;
+        }
+
+        /// <summary>
+        /// Decides whether a proposed model number counts as missing.
+        /// </summary>
+        /// <param name="manufacturerModelNumber">The proposed model number.</param>
+        /// <returns>True for null, empty and whitespace-only values such as "   ", and for the placeholder values of this rule.</returns>
+        private bool IsMissing(string manufacturerModelNumber)
+        {
+            return string.IsNullOrWhiteSpace(manufacturerModelNumber)
+                || placeholderValues.Contains(manufacturerModelNumber.Trim());
         }
     }
 }
